The register address tables in IoPortsAddress, and the two polarity addresses, can be changed by any code that uses them. One stray write to an element, or an assignment to a table, silently sends every later reader to the wrong servo parameter until the program restarts. Whatever one user does with a table it has read, every other reader should still get the built-in addresses. Assigning to a table or a polarity address should no longer compile. Names, types, values and element order must stay, so that code which only reads them keeps working after a rebuild.

IoPortsAddress is a list of fixed facts: which servo parameter number belongs to which port in which control mode. Nothing about those numbers is meant to vary while the program runs. Yet every table is a public static field holding a single array, and DiPolarity and DoPolarity are plain public static variables. The class states facts but stores them as shared, writable state.

There are two separate ways for this to go wrong. The first is assignment: any code can point AIN_FUNC at another array, or give DiPolarity another number, and the compiler has no objection. The second is quieter. An array handed out by a static field is the same object for everybody, so a write through any reference to it changes the table itself. The existing comment above ExPort_Direction admits as much: a write to any element is seen by every user of the class.

Take AIN_FUNC, which holds 718 and 719. Suppose a form keeps the array in a local called addrs and, while sorting out which channels are active, sets addrs[0] to 0. Under the present declaration the next read of AIN_FUNC[0], anywhere, gives 0 and not 718. With the new property the form still sees 0 in its own local, because that is the array it wrote to, but the next read of AIN_FUNC[0] gives 718.

The polarity registers show the other half. Today a statement that sets DiPolarity to 785 compiles, and from then on a read of the input polarity address gives 785, which is the value of DoPolarity. With the field marked readonly that statement is rejected by the compiler, and the address remains 727. That is the better time to find such a mistake, since at run time the result is only a wrong parameter being read or written.

The consequence matters more here than it would for an ordinary lookup table. These numbers choose which drive parameter is touched, and neighbouring numbers are other valid parameters: 734 to 745 are DI_PLC and 746 to 753 are DO_PLC. A corrupted entry would therefore probably not raise any error. It would quietly address a different setting.

The obvious first step is to put readonly on every field. I use that for the two polarity numbers, where it is a complete answer because a uint has no inside to modify. For the arrays it is only half an answer: readonly stops AIN_FUNC from being replaced, but addrs[0] = 0 would still go straight into the shared table. It would look fixed while leaving the quieter failure in place.

Exposing the tables as a read-only collection type would close both holes, but it changes the type that callers receive. The port configuration code passes DI_PLC and DO_PLC as the source of Array.Copy, which needs a real array, and other code hands whole tables to helper methods that probably take uint[]. So uint[] has to remain the type of every table.

That leads to properties whose getter builds the array each time it is read. Nobody can hold a reference to the table itself, because there is no stored table to refer to; the numbers live in the getter. With no setter, assignment fails to compile as well, so one form of declaration removes both problems for the arrays.

I also consider keeping a private array per table and returning a clone of it. The outcome for callers is the same, but it needs a second declaration for each of the tables, plus a cast from the result of Clone. Building the literal directly keeps each set of addresses in one place, under the name it has today, which is easier to check against the drive documentation.

I write the getters in the long form with get and return, not as expression-bodied members. The short form would be a little neater, but it needs a newer language version, and I have not confirmed which one the project builds with. The long form compiles either way, and the rows of numbers keep their layout and their DI comments.

The price is a small allocation per read. The digital monitor code indexes P_DO, S_DO and T_DO with a loop variable, so each pass builds three eight-element arrays and drops them. For tables of two to twelve numbers that is negligible next to talking to a drive. Still, a loop that reads the property for both its bound and its element does needless work, so the remark on the class recommends reading the table once into a local.

Some things do change for callers, and I want them stated plainly. Two reads of the same table now give two distinct arrays, so a reference comparison between them is false where it used to be true. Code that writes an element through the property still compiles but affects only a temporary copy. Passing a table or a polarity field by ref stops compiling, and reflection that looks the tables up as fields no longer finds them. Assemblies built against the old fields need a rebuild. I expect no legitimate use of these habits, but a search for writes to these names still has to be done before merging.

The comment above ExPort_Direction becomes false, so it cannot stay. It also sits in an odd spot, since it speaks about all the arrays while documenting only one. I put the new statement in a remarks block on the class, where it covers every table, and leave ExPort_Direction without a summary that says nothing about direction. The note telling loops to use each array's own Length remains correct, as the lengths are untouched.

A test should pin down independence and values together. For every table, read it, overwrite all elements of the result with 0, read it again and expect the original numbers in the original order; for S_DO, for example, that is 646 through 653. A second check can confirm that copying all twelve entries of DI_PLC with Array.Copy still yields 734 through 745, and that the polarity values are 727 and 785. Covering every table matters, because a single one left as a field would keep the old weakness while the class remark promises otherwise.

@@ -2,148 +2,148 @@
     /// <summary>
     /// Unchanged by power cycle parameters
     /// </summary>
+    /// <remarks>
+    /// Each read of an address table returns a new array, so a write to an element stays with the
+    /// caller that made it. Read a table once into a local before looping over it.
+    /// </remarks>
     public static class IoPortsAddress {
         //Input ports
-        public static uint[] AIN_FUNC = new uint[] { 718U, 719U };
+        public static uint[] AIN_FUNC { get { return new uint[] { 718U, 719U }; } }
         /// <summary>
         /// Each two-element AIN array is indexed by analog input channel: [0] is AIN0 and [1] is
         /// AIN1. The addresses in AIN_FUNC, AIN_FC and AIN_BV are the same registers that
         /// SLoopAddress and TLoopAddress expose as AIN0Func through AIN1BiasVoltage.
         /// </summary>
-        public static uint[] AIN_FC = new uint[] { 720U, 721U };
-        public static uint[] AIN_BV = new uint[] { 722U, 723U };
-        public static uint[] AIN_DZ = new uint[] { 732U, 733U };
+        public static uint[] AIN_FC { get { return new uint[] { 720U, 721U }; } }
+        public static uint[] AIN_BV { get { return new uint[] { 722U, 723U }; } }
+        public static uint[] AIN_DZ { get { return new uint[] { 732U, 733U }; } }
 
-        public static uint[] AIN_VOLTAGE = new uint[] { 1010U, 1011U };
-        /// <summary>
-        /// These arrays are public static and mutable, so a write to any element is seen by every
-        /// user of the class.
-        /// </summary>
-        public static uint[] ExPort_Direction = new uint[] { 676U, 677U, 678U, 679U, 680U, 681U };
+        public static uint[] AIN_VOLTAGE { get { return new uint[] { 1010U, 1011U }; } }
+        public static uint[] ExPort_Direction { get { return new uint[] { 676U, 677U, 678U, 679U, 680U, 681U }; } }
 
         //I/O
-        public static uint[] DI_PLC = new uint[] {
+        public static uint[] DI_PLC { get { return new uint[] {
 			734U, 735U, 736U, 737U, 738U, 739U, 740U, 741U, 742U, 743U, 744U, 745U
-		};
+		}; } }
 
         /// <summary>
         /// DO_PLC holds eight entries while DI_PLC holds twelve. Loops should use each array's own
         /// Length.
         /// </summary>
-        public static uint[] DO_PLC = new uint[] {
+        public static uint[] DO_PLC { get { return new uint[] {
 			746U, 747U, 748U, 749U, 750U, 751U, 752U, 753U                  
-		};
+		}; } }
 
 
         /// <summary>
         /// Position control mode - Digital Input 
         /// </summary>
-        public static uint[] P_DI = new uint[] {
+        public static uint[] P_DI { get { return new uint[] {
 			610U, 611U, 612U, 613U, 614U, 615U,                     // DI0–DI5 address
 			616U, 617U, 618U, 619U, 620U, 621U                      // Virtual DI (gptpvr7–12)
-		};
+		}; } }
 
         /// <summary>
         /// Position control mode -High speed position input	
         /// </summary>
-        public static uint[] P_POS_LOW = new uint[] { 622U, 623U };
+        public static uint[] P_POS_LOW { get { return new uint[] { 622U, 623U }; } }
 
 
         /// <summary>
         /// Position control mode - Extra Digital Input 
         /// </summary>
-        public static uint[] P_EDI = new uint[] {					// DI0.5–DI5.5 address
+        public static uint[] P_EDI { get { return new uint[] {		// DI0.5–DI5.5 address
 			682U, 683U, 684U, 685U, 686U, 687U
-		};
+		}; } }
 
         /// <summary>
         /// Position control mode - Digital Output 
         /// </summary>
-        public static uint[] P_DO = new uint[] {
+        public static uint[] P_DO { get { return new uint[] {
 			624U, 625U, 626U, 627U, 628U, 629U, 630U, 631U
-		};
+		}; } }
 
         /// <summary>
         /// Position control mode - Extra Digital Output 
         /// </summary>
-        public static uint[] P_EDO = new uint[] {
+        public static uint[] P_EDO { get { return new uint[] {
 			700U, 701U, 702U, 703U, 704U, 705U
-		};
+		}; } }
 
         /// <summary>
         /// Speed control mode -Digital Input 
         /// </summary>
-        public static uint[] S_DI = new uint[] {
+        public static uint[] S_DI { get { return new uint[] {
 			632U, 633U, 634U, 635U, 636U, 637U,                     // DI0–DI5 address
 			638U, 639U, 640U, 641U, 642U, 643U                      // Virtual DI (gptpvr7–12)
-		};
+		}; } }
 
         /// <summary>
         /// Speed control mode -High speed position input
         /// </summary>
-        public static uint[] S_POS_LOW = new uint[] { 644U, 645U };
+        public static uint[] S_POS_LOW { get { return new uint[] { 644U, 645U }; } }
         /// <summary>
         /// Speed control mode - Extra Digital Input 
         /// </summary>
-        public static uint[] S_EDI = new uint[] {					// DI0.5–DI5.5 address
+        public static uint[] S_EDI { get { return new uint[] {		// DI0.5–DI5.5 address
 			688U, 689U, 690U, 691U, 692U, 693U
-		};
+		}; } }
 
         /// <summary>
         /// Speed control mode - Digital Output 
         /// </summary>
-        public static uint[] S_DO = new uint[] {
+        public static uint[] S_DO { get { return new uint[] {
 			646U, 647U, 648U, 649U, 650U, 651U, 652U, 653U
-		};
+		}; } }
 
         /// <summary>
         /// Speed control mode - Extra Digital Output 
         /// </summary>
-        public static uint[] S_EDO = new uint[] {
+        public static uint[] S_EDO { get { return new uint[] {
 			706U, 707U, 708U, 709U, 710U, 711U
-		};
+		}; } }
 
         /// <summary>
         /// Torque control mode - Digital Input 
         /// </summary>
-        public static uint[] T_DI = new uint[] {
+        public static uint[] T_DI { get { return new uint[] {
 			654U, 655U, 656U, 657U, 658U, 659U,                     // DI0–DI5 address
 			660U, 661U, 662U, 663U, 664U, 665U                      // Virtual DI (gptpvr7–12)
-		};
+		}; } }
 
         /// <summary>
         /// Torque control mode - High speed position input
         /// </summary>
-        public static uint[] T_POS_LOW = new uint[] { 666U, 667U };
+        public static uint[] T_POS_LOW { get { return new uint[] { 666U, 667U }; } }
 
         /// <summary>
         /// Torque control mode - Extra Digital Input 
         /// </summary>
-        public static uint[] T_EDI = new uint[] {					// DI0.5–DI5.5 address
+        public static uint[] T_EDI { get { return new uint[] {		// DI0.5–DI5.5 address
 			694U, 695U, 696U, 697U, 698U, 699U
-		};
+		}; } }
 
         /// <summary>
         /// Torque control mode - Digital Output 
         /// </summary>
-        public static uint[] T_DO = new uint[] {
+        public static uint[] T_DO { get { return new uint[] {
 			668U, 669U, 670U, 671U, 672U, 673U, 674U, 675U
-		};
+		}; } }
 
         /// <summary>
         /// Torque control mode - Extra Digital Output 
         /// </summary>
-        public static uint[] T_EDO = new uint[] {
+        public static uint[] T_EDO { get { return new uint[] {
 			712U, 713U, 714U, 715U, 716U, 717U
-		};
+		}; } }
 
 
         /// <summary>
         /// DiPolarity and DoPolarity are single registers rather than per-port arrays, so all ports
         /// share one register each.
         /// </summary>
-        public static uint DiPolarity = 727U;
-        public static uint DoPolarity = 785U;
+        public static readonly uint DiPolarity = 727U;
+        public static readonly uint DoPolarity = 785U;
 
     }
 }
